The agent hears about lock, unlock and remote connect or disconnect, but not about a session being attached to or detached from the physical console. Someone who moves from a remote connection to the local screen therefore goes unnoticed. Let a consumer ask for console connect and disconnect events as well. Consumers that do not ask must keep receiving exactly the events they get today.

Windows sends WM_WTSSESSION_CHANGE for console attachment as well as for remote attachment. The documented codes are 1 for console connect and 2 for console disconnect. The header says WinProc maps four notification codes to SessionEvent, and the enum has exactly four members: Unlock, Lock, Connect and Disconnect. The switch has no case for codes 1 and 2, so both reach its end without a call to _callback. The message arrives, but the consumer has no way to learn of it.

I could map code 1 to the existing Connect and code 2 to Disconnect, but that would blur a distinction a smartcard agent is likely to need, because Connect currently means a remote connection. It would also give today's consumer extra Connect and Disconnect calls. Separate members, ConsoleConnect and ConsoleDisconnect, keep the meaning clear. I give them the values 4 and 5, so the existing numbers 0 to 3 do not move.

New enum members alone are not enough to protect existing consumers. Program passes OnDesktopLockEvent to Start, and I still have to check how that handler treats a value it does not know; a final else branch could take it for a disconnect. So the new events depend on a property, ReportConsoleEvents, which is false by default. A property also leaves the Start call and the SessionChangeDelegate signature as they are. It should be set before Start, because the value is read on the window thread, and the comment on the property says so. I define the two codes as private constants in this class, because I would have to check whether NativeMethods already declares them. They are UInt64, which matches the unsigned value that the switch probably tests.

Take a notification with wParam 1 for session 2. At present no case matches and the callback is not called. With ReportConsoleEvents set to true, the callback receives session 2 and SessionEvent.ConsoleConnect. With the property left at false, the new case is entered but only breaks, so the consumer still sees nothing. A notification with wParam 4, the remote disconnect code, calls the callback with SessionEvent.Disconnect whatever the property says. The header also says that consecutive repeats of the same notification are dropped, so a repeated console connect should reach the consumer only once.

The header's account of the mapping has to mention the two console codes, otherwise it would be wrong whenever the property is set. A test should send codes 1 and 2 through the hook with the property on and expect ConsoleConnect and ConsoleDisconnect with the right session id. It should then send them with the property off and expect no call. It should also check that the four existing events arrive unchanged in both settings. Because the previous notification value is static and shared by every instance, such a test must avoid starting with the code that the preceding test ended on.

@@ -4,7 +4,8 @@
  * STA thread. That thread creates a hidden message window, registers it for WTS notifications on
  * this session, and pumps messages until Stop calls Application.Exit. WinProc runs on that thread,
  * drops consecutive repeats of the same notification, and maps four notification codes to
- * SessionEvent. DisconnectSession is independent of the window: it finds Wfapi64.dll or Wfapi.dll
+ * SessionEvent, plus the two console codes when ReportConsoleEvents is set. DisconnectSession is
+ * independent of the window: it finds Wfapi64.dll or Wfapi.dll
  * in the install folders named in the registry and calls WFDisconnectSession.
  */
 using System;
@@ -35,8 +36,23 @@
             Unlock = 0,
             Lock = 1,
             Connect = 2,
-            Disconnect = 3
+            Disconnect = 3,
+            // The console events are only reported when ReportConsoleEvents is true.
+            ConsoleConnect = 4,
+            ConsoleDisconnect = 5
         };
+
+        // WTS notification codes for a session being attached to or detached from the physical
+        // console.
+        private const UInt64 WtsConsoleConnect = 1;
+        private const UInt64 WtsConsoleDisconnect = 2;
+
+        /// <summary>
+        /// When true, the callback also receives ConsoleConnect and ConsoleDisconnect. The default
+        /// is false, so a callback that only knows the other events is not sent new ones. Set it
+        /// before calling Start, because WinProc reads it on the window thread.
+        /// </summary>
+        public bool ReportConsoleEvents { get; set; }
 
         /// <summary>
         /// Static, so it is shared by every instance. It starts at 0, which WinProc never receives
@@ -87,6 +103,18 @@
                                 break;
                             case NativeMethods.WTS_REMOTE_DISCONNECT:
                                 _callback(sessionId, SessionEvent.Disconnect);
+                                break;
+                            case WtsConsoleConnect:
+                                if (ReportConsoleEvents)
+                                {
+                                    _callback(sessionId, SessionEvent.ConsoleConnect);
+                                }
+                                break;
+                            case WtsConsoleDisconnect:
+                                if (ReportConsoleEvents)
+                                {
+                                    _callback(sessionId, SessionEvent.ConsoleDisconnect);
+                                }
                                 break;
                         }
                     }
